The two registry settings, OEMIncludeProjects and WebBasedHelpURL, are each read by their own copy of the same code: finding the root key, reading the value, logging a warning on failure and falling back. The web help address is also written out twice, so the value used when the setting is absent and the one used after an error could drift apart. Please make the reading rule exist once, and the default help address too, so that a later correction reaches both settings. What callers get back, including on failure, and the warning texts must stay as they are.

GetSystemProjectsArray and GetWebHelpUrl do the same job with different words. Each makes a StringBuilder of 260 characters, hands it to NativeMethods.GetRootRegistryKeyPath, puts HKEY_LOCAL_MACHINE in front of the result, calls Registry.GetValue, casts to string, and on any exception warns and uses a fallback. Only three things really differ: the name of the value, the fallback, and the text of the warning.

The repetition matters because the fallback has two routes in each method. One is the default argument of Registry.GetValue, which applies when the value is absent. The other is the assignment in the catch block, which applies when something throws. For the project list both are string.Empty, so there is little to get wrong. For the help address both are the same long literal typed twice. Changing one and missing the other would send the user to a different page depending on whether the setting was absent or the read had failed, and nothing in the code would point that out.

I want a single private method, ReadSetting, that takes exactly those three differing things and owns the rest. It passes its fallback parameter to Registry.GetValue and returns the same parameter from the catch block, so the two routes cannot disagree any more. The address becomes a private constant, DefaultWebHelpUrl, beside the logger. Strictly, one literal at the call would now be enough, but a name says what the address is for and keeps the call short.

A smaller step would be to extract only the building of the key path and leave a try/catch in each method. I don't think that goes far enough: the warning and the double fallback are the part most likely to drift, and they would still be there twice. In the other direction, a generic reader for any value type would be more than two string settings need. Both present reads cast to string, so a string method is the honest shape.

The cast has to remain inside the try. If WebBasedHelpURL is stored as a DWORD with the value 1, Registry.GetValue returns a boxed int, the cast to string throws InvalidCastException, and today the catch block logs "Can't get Web Help Url from registry" and yields the default address. With ReadSetting the cast is in the return expression inside the try, so the same exception is caught, the same text is logged, and DefaultWebHelpUrl comes back. The native call is inside the try as well, so a missing library or entry point ends in the fallback as it does now.

For an ordinary input, take OEMIncludeProjects holding "ProjA[x],ProjB". At present oemProjects receives that string untouched, and it receives the same string from ReadSetting. If the value is absent, oemProjects is the empty string in both versions, the IsNullOrEmpty check skips its block, and stringCollection stays the empty array it starts as. The later check that adds "Include" when it is not in the list is not affected, because it works on what has already been read.

One case deserves care: a missing key. Registry.GetValue then returns null and not the default it was given. The project list copes, since IsNullOrEmpty accepts null, and the present comment says so. GetWebHelpUrl has no such check and returns null to its caller. The main window passes that result straight to Process.Start, which probably fails on null. It is tempting to coalesce to the fallback inside the shared method, but that would change a result during a step meant only to restructure, so I leave null alone and state it in the comment on ReadSetting. Whether it ought to be the default address is a separate decision.

The comments have to move with the code. The remark about the 260 character capacity and the one about default versus null belong in ReadSetting, where they now serve both settings. The half sentence about the empty check covering both cases only makes sense in GetSystemProjectsArray, so I keep it there in its own words. The note at the top of the file remains true, and I extend it to say that the rule lives in one method.

On the outside, both public methods keep their names, parameters and return types, so the code that asks whether a project is read-only, or which projects to exclude, needs no attention. The logger is the same object with the same name, and Warn still gets the exception first and the same message second. The only trace I can think of is a log layout that prints the calling method: it would probably show ReadSetting where it now shows the public method. The message text still identifies the setting, so I accept that.

Tests would have to reach the registry and the native call, so covering this probably takes a machine or a hive prepared for it. What they should pin down, for each setting, is a present value returned unchanged, an absent value giving the fallback, and a value of the wrong type giving the fallback along with its own warning text. For the help address I would add the missing key returning null, so that anyone who changes that later does so on purpose.

@@ -1,6 +1,7 @@
 /*
  * Reads two settings from a registry key under HKEY_LOCAL_MACHINE, whose path comes from a native
- * call. Any exception is logged as a warning and the built-in fallback is used instead.
+ * call. Any exception is logged as a warning and the built-in fallback is used instead. Both
+ * settings are read through ReadSetting, which holds that rule in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public static class RegistrySettings
     {
+        private const string DefaultWebHelpUrl = "https://help.example/scada/web-help/";
+
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -21,23 +24,9 @@
         /// <returns>Non-empty list of OEM projects. Always contains element "Include" because our project should be always included</returns>
         public static List<string> GetSystemProjectsArray()
         {
-            string oemProjects;
-            try
-            {
-                // A capacity of 260 characters is passed as the buffer size.
-                var ctPathBuffer = new StringBuilder(260);
-                NativeMethods.GetRootRegistryKeyPath(ctPathBuffer, ctPathBuffer.Capacity);
-                string ctPathKey = string.Format("HKEY_LOCAL_MACHINE\\{0}", ctPathBuffer.ToString());
-
-                // Registry.GetValue returns the given default when the value is absent and null
-                // when the key itself is missing. The empty check below covers both.
-                oemProjects = (string)Registry.GetValue(ctPathKey, "OEMIncludeProjects", string.Empty);
-            }
-            catch (Exception e)
-            {
-                log.Warn(e, "Can't get OEMIncludeProjects list from registry");
-                oemProjects = string.Empty;
-            }
+            // The result is empty when the value is absent and null when the key is missing. The
+            // empty check below covers both.
+            string oemProjects = ReadSetting("OEMIncludeProjects", string.Empty, "Can't get OEMIncludeProjects list from registry");
             var stringCollection = new string[0];
             if (!string.IsNullOrEmpty(oemProjects))
             {
@@ -61,29 +50,33 @@
 
             return oemProjectsList;
         }
+
+        // Reads one string value under the root key. The fallback is returned when the value is
+        // absent or the read fails; null is returned when the key itself is missing.
+        private static string ReadSetting(string valueName, string fallback, string failureMessage)
+        {
+            try
+            {
+                // A capacity of 260 characters is passed as the buffer size.
+                var ctPathBuffer = new StringBuilder(260);
+                NativeMethods.GetRootRegistryKeyPath(ctPathBuffer, ctPathBuffer.Capacity);
+                string ctPathKey = string.Format("HKEY_LOCAL_MACHINE\\{0}", ctPathBuffer.ToString());
+
+                return (string)Registry.GetValue(ctPathKey, valueName, fallback);
+            }
+            catch (Exception e)
+            {
+                log.Warn(e, failureMessage);
+                return fallback;
+            }
+        }
         /// <summary>
         /// Read WebBasedHelpURL from the registry
         /// </summary>
         /// <returns>Web Help URL</returns>
         public static string GetWebHelpUrl()
         {
-            string webHelpUrl;
-            try
-            {
-                var ctPathBuffer = new StringBuilder(260);
-                NativeMethods.GetRootRegistryKeyPath(ctPathBuffer, ctPathBuffer.Capacity);
-                string ctPathKey = string.Format("HKEY_LOCAL_MACHINE\\{0}", ctPathBuffer.ToString());
-
-                // The second argument is the value used when the registry value is absent.
-                webHelpUrl = (string)Registry.GetValue(ctPathKey, "WebBasedHelpURL", "https://help.example/scada/web-help/");
-            }
-            catch (Exception e)
-            {
-                log.Warn(e, "Can't get Web Help Url from registry");
-                webHelpUrl = "https://help.example/scada/web-help/";
-            }
-
-            return webHelpUrl;
+            return ReadSetting("WebBasedHelpURL", DefaultWebHelpUrl, "Can't get Web Help Url from registry");
         }
 
     }
